The provider can only ever open the database for the AdventureWorksOAConnectionString connection, because that name is written directly into both places that open the database. An application that keeps several connections in its OpenAccess configuration cannot point the shared provider at another one, for example a test database or a second environment, without editing the class. Callers should be able to choose the connection id before the database is first opened. Asking for a different connection once the database is already open should fail clearly instead of being silently ignored. When nothing is chosen, today's behaviour must stay as it is.

Right now the provider opens its database in two places. Database() calls Telerik.OpenAccess.Database.Get("AdventureWorksOAConnectionString") when myDatabase is still null. AdjustForDynamicLoad() calls the three-argument Database.Get with the same literal, the generated configuration element and the assembly that holds the class. ObjectScope() and GetNewObjectScope() both go through Database(), so the hard-coded id decides which database every scope in the process talks to. Nothing a caller can do before first use changes it.

The fix is to keep the connection id in one static field, theConnectionId. It is initialised to "AdventureWorksOAConnectionString", so a program that never touches it behaves exactly as today. Both Database.Get calls read that field instead of the literal. A public static method, SetConnectionId(string), lets callers change the id, and a read-only static property, ConnectionId, reports the id in use. I keep the id static rather than on the instance. The instance in theObjectScopeProvider1 is created lazily inside Database() and AdjustForDynamicLoad(), and a caller has no handle on it before those run.

I considered an overload of Database() or AdjustForDynamicLoad() that takes the id. The provider caches myDatabase and myScope on first use, though, so a per-call argument would only matter on the very first call and would be silently ignored afterwards. That is the same trap the header comment already warns about for AdjustForDynamicLoad(). A single setting that is fixed before opening is easier to reason about. It also covers both opening paths without duplicating either of them.

The central rule is timing. Once myDatabase is set, changing the id would either do nothing or leave the cached myScope pointing at a different database than ConnectionId reports. So SetConnectionId checks whether theObjectScopeProvider1 exists and already holds a database. If it does and the requested id differs from the current one, it throws an InvalidOperationException that names the connection already in use. If the requested id equals the current one, the call is a harmless no-op. Startup code can then set the id unconditionally even when something has already opened the default database with the same name. A null, empty or all-whitespace id is rejected with an ArgumentException naming the connectionId parameter. Such a value can never name a connection, and the failure is clearer at the point of configuration than later inside Database.Get. ArgumentException and InvalidOperationException come from System, which the file already imports.

AdjustForDynamicLoad() needs no other change. It still writes the assembly's simple name into the reference element and passes the same single assembly. Only the first argument now comes from the field. Because it also bails out when myDatabase is already set, the ordering rule is the same for both paths: set the id, then open. The header comment currently says the provider opens the database "for the AdventureWorksOAConnectionString connection". I reword it to say that this is the default and that another connection can be chosen before the database is opened. The new method gets a summary comment in the style of the existing one on AdjustForDynamicLoad().

Take a program that never calls the setter. Today ObjectScope() ends up in Database.Get("AdventureWorksOAConnectionString"). Afterwards it calls Database.Get(theConnectionId), and theConnectionId still holds "AdventureWorksOAConnectionString", so the result is identical. Now take a test fixture that calls SetConnectionId("AdventureWorksTest") and then GetNewObjectScope(). Today it has no such option and always gets the AdventureWorks connection. Afterwards Database() opens "AdventureWorksTest", and every later scope, shared or fresh, uses it.

For the failure case, suppose ObjectScope() has already run and a caller then asks for "Other". The provider exists and myDatabase is non-null, so the call throws with the message "The database has already been opened with connection id 'AdventureWorksOAConnectionString'." and theConnectionId keeps its value. Calling SetConnectionId("AdventureWorksOAConnectionString") at that point returns quietly.

Thread safety is unchanged. The existing lazy initialisation is not synchronised either, and the setting is meant for startup code. A test should pin down several things: the default id is reported before any call; a chosen id reaches Database.Get, probably checked through a configuration with a second named connection; a different id after opening throws and leaves ConnectionId untouched; the same id after opening is accepted; and empty or whitespace ids are rejected. Because the state is static, such tests probably need to run in a fresh process or app domain for each case, since nothing here resets the provider.

@@ -1,6 +1,7 @@
 /*
- * Keeps one process-wide provider that opens the OpenAccess Database for the
- * AdventureWorksOAConnectionString connection on first use and caches one shared object scope on
+ * Keeps one process-wide provider that opens the OpenAccess Database for the configured
+ * connection (AdventureWorksOAConnectionString unless SetConnectionId() names another one before
+ * the database is opened) on first use and caches one shared object scope on
  * it. ObjectScope() returns that cached scope, while GetNewObjectScope() returns a fresh scope on
  * each call. AdjustForDynamicLoad() opens the database with an explicit assembly reference, so it
  * only has an effect if it runs before the first Database() call.
@@ -18,8 +19,37 @@
 		private IObjectScope myScope;
 		
 		private static ObjectScopeProvider1 theObjectScopeProvider1;
+		private static string theConnectionId = "AdventureWorksOAConnectionString";
 
 		public ObjectScopeProvider1() {}
+
+		/// <summary>
+		/// Gets the connection id that is used to open the database.
+		/// </summary>
+		public static string ConnectionId {
+			get { return theConnectionId; }
+		}
+
+		/// <summary>
+		/// Selects the connection id used to open the database. It has to be set
+		/// before the database is opened by Database(), ObjectScope(),
+		/// GetNewObjectScope() or AdjustForDynamicLoad().
+		/// </summary>
+		public static void SetConnectionId(string connectionId) {
+			if (connectionId == null || connectionId.Trim().Length == 0)
+			{
+				throw new ArgumentException("The connection id must not be empty.", "connectionId");
+			}
+			if (theObjectScopeProvider1 != null && theObjectScopeProvider1.myDatabase != null)
+			{
+				if (connectionId == theConnectionId)
+				{
+					return;
+				}
+				throw new InvalidOperationException("The database has already been opened with connection id '" + theConnectionId + "'.");
+			}
+			theConnectionId = connectionId;
+		}
 
 		/// <summary>
 		/// This method will adjust the static classes if the generated code 
@@ -45,7 +75,7 @@
                 configXml = configXml.Replace("PLACEHOLDER", customAssembly.GetName().Name);
                 XmlDocument xml = new XmlDocument();
                 xml.LoadXml(configXml);
-                theObjectScopeProvider1.myDatabase = Telerik.OpenAccess.Database.Get("AdventureWorksOAConnectionString", xml.DocumentElement, new System.Reflection.Assembly[] { customAssembly });
+                theObjectScopeProvider1.myDatabase = Telerik.OpenAccess.Database.Get(theConnectionId, xml.DocumentElement, new System.Reflection.Assembly[] { customAssembly });
             }
 
 		}		
@@ -57,7 +87,7 @@
 			}
 			if (theObjectScopeProvider1.myDatabase == null)
 			{
-				theObjectScopeProvider1.myDatabase = Telerik.OpenAccess.Database.Get("AdventureWorksOAConnectionString");
+				theObjectScopeProvider1.myDatabase = Telerik.OpenAccess.Database.Get(theConnectionId);
 			}
 			return theObjectScopeProvider1.myDatabase;
 		}
